Selectable's state handling says the same thing several times over. Every pointer and selection handler sets one flag and then asks for a refresh of the shown state. The left-button test is written out twice. Building the panel event for "Up" and "Click" is copied between OnPointerUp and FireClick. DoStateTransition looks up both the tint and the sprite for a state in one switch, even though only one of them is used for a given transition. The class should read more simply, with each of these rules stated once. Nothing a caller or subclass sees may change.

DoStateTransition currently has two switches in a row. The first switch maps the SelectionState to a pair of locals, tint and sprite. It fills both in every case: Highlighted, Pressed and Disabled take their colour from m_Colors and their sprite from m_SpriteState, and the default case takes normalColor with a null sprite. The second switch looks at m_Transition and uses only one of the two values, tint for ColorTint and sprite for SpriteSwap. For None it uses neither. So a ColorTint widget reads three sprite properties it will never use, and a SpriteSwap widget reads colours it ignores.

Pairing the two lookups also hides something. The null sprite for the normal state is not a missing entry. It is how DoSpriteSwap is told to restore the image's own sprite. Inside a combined switch that reads as incidental.

I want to turn the mapping inside out. DoStateTransition becomes just the switch on m_Transition, and each branch asks for the one value it needs. Two small private lookups supply those values: one returns the tint for a state and one returns the sprite. Each is a switch that returns directly, which is shorter than assigning two locals and breaking. The sprite lookup gets a comment on its default case, saying that null means "put the image's own sprite back". That is the contract DoSpriteSwap already documents in its summary.

DoStateTransition stays protected virtual with the same signature. Button calls it with SelectionState.Pressed and with currentSelectionState, so that has to keep working exactly as it does. Nothing about its observable result changes.

One more shape suggests itself: a small struct holding tint and sprite together. It would keep the single switch but still compute both values, and it would add a type only to carry a pair that is never used as a pair. Two lookups are plainer.

The second repeated thing is in the handlers. OnPointerDown, OnPointerUp, OnPointerEnter, OnPointerExit, OnSelect and OnDeselect each assign one of isPointerDown, isPointerInside or hasSelection and then call EvaluateAndTransition. EvaluateAndTransition only guards on IsActive() before calling DoStateTransition(currentSelectionState, false). It is private and is called nowhere but these handlers.

I want to fold the assignment into it: a private method that takes the flag by ref and the new value, sets it, and runs the same IsActive check and transition. The flags are plain private fields, so passing them by ref is legal. Each of Enter, Exit, Select and Deselect then becomes a single line. The order inside is unchanged: the flag is written first, so currentSelectionState sees the new value, and the transition runs only while active. A widget that gets OnPointerEnter while inactive still records isPointerInside = true and still draws nothing, as before.

I considered making the helper skip the transition when the flag already holds the value. That would be a behaviour change, though. A second OnPointerEnter today restarts the tint fade and re-runs the sprite swap, and I don't want this work to alter that, however harmless it looks. The helper always transitions.

The third repetition is the left-button filter in OnPointerDown and OnPointerUp. It becomes a tiny static predicate. OnPointerDown turns into "if left button, set isPointerDown to true". OnPointerUp keeps its early return, because on a non-left button it must skip the broadcast as well as the flag.

The fourth is the panel event. OnPointerUp and FireClick both call GetUIEventData, put the pointer event into pointerEventData and call FireBroadcastEvent, differing only in the event name. A private helper taking the name and the PointerEventData covers both. FireClick keeps its protected signature, because Button and Toggle call FireClick(eventData), and its doc comment about null for clicks made by code or by submit stays true. I give the helper a distinctive name rather than something short like Broadcast. The base class's full member list probably deserves a check, and a specific name avoids any chance of hiding an inherited member.

The OnPointerUp summary says "Up" goes out whether or not the widget is interactable. That stays true, since the helper has no interactable check. The header comment about "Up" and FireClick broadcasting "Click" is also still accurate, so no comment becomes false.

Here is an example. Take a SpriteSwap widget with a highlightedSprite set, active and interactable, receiving OnPointerEnter. Today isPointerInside becomes true and EvaluateAndTransition sees IsActive() true. DoStateTransition(Highlighted, false) then sets tint to highlightedColor and sprite to highlightedSprite, and calls DoSpriteSwap(highlightedSprite). With the new code, the flag helper sets isPointerInside to true and calls DoStateTransition(Highlighted, false), which goes straight to the SpriteSwap branch and calls DoSpriteSwap with the sprite lookup's result, the same highlightedSprite. No colour is read.

A second example is OnPointerUp with the right button. Before, the first test fails and the method returns, with no flag change and no "Up". After, IsLeftButton is false and the method returns at the same point with the same result. With the left button, before and after both clear isPointerDown, transition if active, and then fire "Up" carrying eventData.

The only difference in side effects is that DoStateTransition no longer reads the unused half of the pair. ColorBlock's properties are plain field getters. SpriteState's sprite properties are probably plain getters too, since the resource pass works on the stored struct, so skipping those reads should not change anything a caller sees. OnDisable and OnEnable call DoStateTransition directly with instant = true, and they behave as before because that method's result for each state and transition is the same.

Existing tests should pin this down. The input tests put a Button into SpriteSwap. A check worth keeping or adding is that a ColorTint widget goes through Normal → Highlighted → Pressed → Highlighted → Normal with the expected canvas renderer colours when fades are instant. Two further checks: a right-button down/up changes nothing and sends no "Up", and a left-button up on a non-interactable widget still sends "Up". Finally, MakeClick on a plain Selectable should still fire "Click" with a null pointerEventData.

@@ -212,36 +212,45 @@
 
 		protected virtual void DoStateTransition(SelectionState state, bool instant)
 		{
-			Color tint;
-			Sprite sprite;
-			switch (state)
-			{
-			case SelectionState.Highlighted:
-				tint = m_Colors.highlightedColor;
-				sprite = m_SpriteState.highlightedSprite;
-				break;
-			case SelectionState.Pressed:
-				tint = m_Colors.pressedColor;
-				sprite = m_SpriteState.pressedSprite;
-				break;
-			case SelectionState.Disabled:
-				tint = m_Colors.disabledColor;
-				sprite = m_SpriteState.disabledSprite;
-				break;
-			default:
-				tint = m_Colors.normalColor;
-				sprite = null;
-				break;
-			}
-
 			switch (m_Transition)
 			{
 			case Transition.ColorTint:
-				StartColorTween(tint, instant);
+				StartColorTween(TintFor(state), instant);
 				break;
 			case Transition.SpriteSwap:
-				DoSpriteSwap(sprite);
+				DoSpriteSwap(SpriteFor(state));
 				break;
+			}
+		}
+
+		Color TintFor(SelectionState state)
+		{
+			switch (state)
+			{
+			case SelectionState.Highlighted:
+				return m_Colors.highlightedColor;
+			case SelectionState.Pressed:
+				return m_Colors.pressedColor;
+			case SelectionState.Disabled:
+				return m_Colors.disabledColor;
+			default:
+				return m_Colors.normalColor;
+			}
+		}
+
+		// The normal state has no sprite of its own: null puts the image's own sprite back.
+		Sprite SpriteFor(SelectionState state)
+		{
+			switch (state)
+			{
+			case SelectionState.Highlighted:
+				return m_SpriteState.highlightedSprite;
+			case SelectionState.Pressed:
+				return m_SpriteState.pressedSprite;
+			case SelectionState.Disabled:
+				return m_SpriteState.disabledSprite;
+			default:
+				return null;
 			}
 		}
 
@@ -298,18 +307,23 @@
 			m_ShownSprite = sprite;
 		}
 
-		void EvaluateAndTransition()
-		{
+		// Each pointer or selection handler changes one of the flags, then shows what follows.
+		void SetStateFlag(ref bool flag, bool value)
+		{
+			flag = value;
 			if (IsActive())
 				DoStateTransition(currentSelectionState, false);
 		}
 
+		static bool IsLeftButton(PointerEventData eventData)
+		{
+			return eventData.button == PointerEventData.InputButton.Left;
+		}
+
 		public virtual void OnPointerDown(PointerEventData eventData)
 		{
-			if (eventData.button != PointerEventData.InputButton.Left)
-				return;
-			isPointerDown = true;
-			EvaluateAndTransition();
+			if (IsLeftButton(eventData))
+				SetStateFlag(ref isPointerDown, true);
 		}
 
 		/// <summary>
@@ -317,48 +331,46 @@
 		/// </summary>
 		public virtual void OnPointerUp(PointerEventData eventData)
 		{
-			if (eventData.button != PointerEventData.InputButton.Left)
-				return;
-			isPointerDown = false;
-			EvaluateAndTransition();
-
+			if (!IsLeftButton(eventData))
+				return;
+			SetStateFlag(ref isPointerDown, false);
+			FireWithPointerData("Up", eventData);
+		}
+
+		public virtual void OnPointerEnter(PointerEventData eventData)
+		{
+			SetStateFlag(ref isPointerInside, true);
+		}
+
+		public virtual void OnPointerExit(PointerEventData eventData)
+		{
+			SetStateFlag(ref isPointerInside, false);
+		}
+
+		public virtual void OnSelect(BaseEventData eventData)
+		{
+			SetStateFlag(ref hasSelection, true);
+		}
+
+		public virtual void OnDeselect(BaseEventData eventData)
+		{
+			SetStateFlag(ref hasSelection, false);
+		}
+
+		/// <summary>
+		/// eventData is null for a click made by code or by submit.
+		/// </summary>
+		protected void FireClick(PointerEventData eventData)
+		{
+			FireWithPointerData("Click", eventData);
+		}
+
+		// The panel's events carry the pointer event that caused them, null when there is none.
+		void FireWithPointerData(string name, PointerEventData eventData)
+		{
 			var e = GetUIEventData();
 			e.pointerEventData = eventData;
-			FireBroadcastEvent("Up", e);
-		}
-
-		public virtual void OnPointerEnter(PointerEventData eventData)
-		{
-			isPointerInside = true;
-			EvaluateAndTransition();
-		}
-
-		public virtual void OnPointerExit(PointerEventData eventData)
-		{
-			isPointerInside = false;
-			EvaluateAndTransition();
-		}
-
-		public virtual void OnSelect(BaseEventData eventData)
-		{
-			hasSelection = true;
-			EvaluateAndTransition();
-		}
-
-		public virtual void OnDeselect(BaseEventData eventData)
-		{
-			hasSelection = false;
-			EvaluateAndTransition();
-		}
-
-		/// <summary>
-		/// eventData is null for a click made by code or by submit.
-		/// </summary>
-		protected void FireClick(PointerEventData eventData)
-		{
-			var e = GetUIEventData();
-			e.pointerEventData = eventData;
-			FireBroadcastEvent("Click", e);
+			FireBroadcastEvent(name, e);
 		}
 
 		/// <summary>
